A single left click on a TextButton can count more than once. The press stays on record after its click, so releasing the right or middle button within half a second raises the click again and runs the command a second time. Pressing another button while the left one is held also restarts the time limit, and a press that slid off the text can still turn a later release into a click. Each left press should give at most one click, made only by its own release within 500 ms, and be abandoned once the pointer leaves the text.

The four mouse handlers decide what a click is by looking at e.LeftButton. That property gives the state of the left button at the time of the event; it does not say which button the event is about. In the release handlers the test e.LeftButton == MouseButtonState.Released therefore holds for any release that happens while the left button is up, including a release of the right or middle button.

On its own that would do little harm if the recorded press were used up by its click, but it is not. The comment in TextButtonMouseUp states plainly that the stored press is not cleared. For the rest of the 500 ms window, m_Sender and m_MouseDown still describe a press that has already done its work, and any qualifying release can use them again.

Take a left press at 0 ms, a left release at 100 ms, a right press at 200 ms and a right release at 300 ms. Today the left release clicks, since 100 is under 500. The right press records nothing because the left button is up. The right release then finds the left button up, the same sender and 300 ms elapsed, so OnMouseClick is called again. The bubbling click also executes Command, so a single deliberate click followed by a quick right click runs the command twice. Under the new rules the right release is not a left release, and the left release has already consumed the press, so the count stays at one.

The press side has the mirror image of the same mistake. Hold the left button from 0 ms, press the right button at 400 ms and release the left at 700 ms. At 400 ms the left button is down, so the present handler records the right press as if it were a new left press. The release then measures 300 ms and clicks, although the left button was held for 700 ms. Once only the left button's own press is recorded, the measured time is 700 ms and there is no click. The present comment, which says that presses of other buttons leave the earlier state as it was, is untrue in exactly this case.

The third hole is a press whose release happens somewhere else. Press on the text at 0 ms, slide off and release at 100 ms, press elsewhere at 200 ms, slide back and release over the text at 400 ms. The last release belongs to a press the control never received, yet the record from 0 ms is still there and 400 is under 500, so it clicks. Checking the changed button does not help here, because that release really is a left release. The record has to be dropped when the pointer goes away.

All three come from one cause: the press is kept as a pair of loose fields that nothing ever ends. I want a press to have a clear life. It begins with a left press, it ends with the next left release whether or not that release is quick enough to click, and it is cancelled when the pointer leaves. Both event paths need exactly those rules, so I put them in one small private class, LeftPress, with Begin, Complete and Cancel, and give each path its own instance.

Patching the four handlers in place would be possible, but it would mean writing the button check, the consumption and the cancellation twice, over two sets of fields. The present handlers already repeat the same conditions with different field names, which is an easy way for the two paths to drift apart. Sharing one instance would be wrong, though: the tunnelling release arrives first and would use up the press before the bubbling release could complete its own click. Separate records also keep the existing rule that a press on one path never completes a click on the other.

The sender field can go. Every handler is attached by the control to its own events, so the sender is always the control itself, and the comparison only does anything before the first left press has been recorded. A nullable time says the same thing directly: null means that no press is waiting. It also covers the states after a release and after a cancellation, which DateTime.MinValue and an old sender could not express.

Complete clears the record before it returns its answer, so the press is gone by the time the handler raises the click. That order matters because a click handler may do something long, such as showing a modal dialog that pumps messages. If the record were cleared only after the click, a release that arrived in the meantime could still find it. A left release that comes too late also clears the record, which is right, since that press is finished as well.

Cancelling on MouseLeave has a cost I accept. Someone who presses, slides off and comes back with the button still down within half a second gets a click today and will not get one afterwards. Capturing the mouse instead would allow that gesture, but it would change where mouse events go while the button is held, which is a much larger intervention for a piece of clickable text. MouseLeave fires when the pointer leaves the control as a whole, so moving between inlines inside the text does not abandon a press. One handler can cancel both records, as the event has no tunnelling counterpart.

I leave the time limit alone. It remains 500 ms and strictly less than, so a release at 300 ms clicks and one at 600 ms does not. The elapsed time still comes from DateTime.Now. Moving to the event timestamp would be a separate question about what the limit measures when the interface is busy, and nothing in this problem depends on it. A quick double click still gives two clicks, because each left press starts a fresh record.

Callers need no adjustment. The breadcrumb and the warnings settings pane subscribe to MouseClick, and the event, its handler type and its source stay the same. What they can notice is fewer clicks: none from another button's release, none from a press stretched by another button, and none from a press that left the text. I do not expect any handler to rely on those extra clicks.

The comments have to move with the behaviour. The file header says that a release within 500 ms raises the click, which is too loose once the button and the pointer matter, and the notes in the handlers and on the press fields describe state that will no longer exist. Both routed events should state the rule too, since that is where someone subscribing would look for it.

Tests should raise mouse events built with an explicit changed button and count the clicks on both paths. Left down and left up give one click each; a right up straight afterwards adds none; a second left up without a new press adds none. A MouseLeave between press and release gives no click, and a right down during a held left press must not extend the limit. Since the decision now rests on the event's changed button instead of the live device state, such events no longer need a physical button to be held down.

@@ -1,8 +1,10 @@
 /*
  * A TextBlock that acts as a clickable button and a WPF command source. Left-button presses and
- * releases are tracked separately on the bubbling and tunnelling mouse events. A release within
- * 500 ms of the recorded press raises MouseClick or PreviewMouseClick, and only the bubbling click
- * also executes Command. Assigning Command moves the CanExecuteChanged subscription from the old
+ * releases are tracked separately on the bubbling and tunnelling mouse events. Each left press gives
+ * at most one click per path: its own release raises MouseClick or PreviewMouseClick when it comes
+ * within 500 ms and the pointer has not left the text in between. Other mouse buttons neither start
+ * nor complete a click. Only the bubbling click also executes Command.
+ * Assigning Command moves the CanExecuteChanged subscription from the old
  * command to the new one, and each change refreshes the CanExecute property.
  */
 using System;
@@ -16,10 +18,14 @@
     public class TextButton : TextBlock, ICommandSource
     {
         // Routed event
+        /// <summary>
+        /// Raised at most once for each left press, by the release of the left button. A press is
+        /// abandoned when it is held too long or when the pointer leaves the text.
+        /// </summary>
         public static readonly RoutedEvent MouseClickEvent = EventManager.RegisterRoutedEvent("MouseClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextButton));
         /// <summary>
         /// Raised from the preview mouse-up, so it comes ahead of MouseClick, and it tunnels down
-        /// from the root.
+        /// from the root. It follows the same rules as MouseClick, applied to the preview events.
         /// </summary>
         public static readonly RoutedEvent PreviewMouseClickEvent = EventManager.RegisterRoutedEvent("PreviewMouseClick", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(TextButton));
 
@@ -81,6 +87,9 @@
             MouseUp += TextButtonMouseUp;
             PreviewMouseDown += TextButtonPreviewMouseDown;
             PreviewMouseUp += TextButtonPreviewMouseUp;
+
+            // Leaving the text abandons the press on both paths.
+            MouseLeave += TextButtonMouseLeave;
         }
 
         protected virtual void OnMouseClick()
@@ -108,23 +117,14 @@
 
         void TextButtonMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only left-button presses are recorded; presses of other buttons leave the earlier
-            // press state as it was.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                m_Sender = sender;
-                m_MouseDown = DateTime.Now;
-            }
+            m_Press.Begin(e);
         }
 
         void TextButtonMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The sender is this control, so the sender test fails only before any left press has
-            // been recorded. Example: a press at 0 ms and a release at 300 ms make a click, while
-            // a release at 600 ms does not. The stored press is not cleared after a click.
-            if (e.LeftButton == MouseButtonState.Released
-                && sender == m_Sender
-                && (DateTime.Now - m_MouseDown).TotalMilliseconds < 500)
+            // Example: a left press at 0 ms and a left release at 300 ms make a click, while a
+            // left release at 600 ms does not. Either release uses up the press.
+            if (m_Press.Complete(e))
             {
                 OnMouseClick();
             }
@@ -132,35 +132,35 @@
 
         void TextButtonPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                m_SenderPreview = sender;
-                m_MouseDownPreview = DateTime.Now;
-            }
+            m_PressPreview.Begin(e);
         }
 
         void TextButtonPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Released
-                && sender == m_SenderPreview
-                && (DateTime.Now - m_MouseDownPreview).TotalMilliseconds < 500)
+            if (m_PressPreview.Complete(e))
             {
                 OnPreviewMouseClick();
             }
         }
 
-        /// <summary>
-        /// Time and sender of the last left press on the bubbling path; the time starts at
-        /// DateTime.MinValue, so a release before any press never counts as a click.
-        /// </summary>
-        private DateTime m_MouseDown;
-        private object m_Sender;
+        void TextButtonMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released elsewhere, where this control does not see it. Without
+            // this, a later release over the text could complete the old press.
+            m_Press.Cancel();
+            m_PressPreview.Cancel();
+        }
+
+        /// <summary>
+        /// The left press on the bubbling path that still waits for its release. It starts out
+        /// empty, so a release before any press never counts as a click.
+        /// </summary>
+        private readonly LeftPress m_Press = new LeftPress();
 
         /// <summary>
         /// The same press state, kept for the tunnelling path.
         /// </summary>
-        private DateTime m_MouseDownPreview;
-        private object m_SenderPreview;
+        private readonly LeftPress m_PressPreview = new LeftPress();
 
         /// <summary>
         /// Static change callback that passes the old and new values on to the instance whose
@@ -211,5 +211,64 @@
             // the command source.
             CanExecute = Command == null || WpfHelper.CanExecuteCommandSource(this);
         }
+
+        /// <summary>
+        /// The left press recorded on one event path. It completes at most one click, and only
+        /// through a release of the left button.
+        /// </summary>
+        private sealed class LeftPress
+        {
+            /// <summary>
+            /// A release this long after the press, or later, makes no click.
+            /// </summary>
+            private const double ClickLimitMilliseconds = 500;
+
+            /// <summary>
+            /// Time of the press that waits for its release, or null when there is none.
+            /// </summary>
+            private DateTime? m_PressedAt;
+
+            /// <summary>
+            /// Records a left press in place of any earlier one. Presses of other buttons are
+            /// ignored even while the left button is held, so they never restart the time limit.
+            /// </summary>
+            public void Begin(MouseButtonEventArgs e)
+            {
+                // ChangedButton is the button this event is about, while LeftButton only tells
+                // whether the left button is down at the moment.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    m_PressedAt = DateTime.Now;
+                }
+            }
+
+            /// <summary>
+            /// Ends the press when the left button is released and returns whether that release
+            /// makes a click. Releases of other buttons leave the press waiting.
+            /// </summary>
+            public bool Complete(MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return false;
+                }
+
+                // The press is cleared before the caller raises the click, so nothing that happens
+                // inside a click handler can use it again.
+                var pressedAt = m_PressedAt;
+                m_PressedAt = null;
+
+                return pressedAt.HasValue
+                    && (DateTime.Now - pressedAt.Value).TotalMilliseconds < ClickLimitMilliseconds;
+            }
+
+            /// <summary>
+            /// Abandons the press, so that no release completes it.
+            /// </summary>
+            public void Cancel()
+            {
+                m_PressedAt = null;
+            }
+        }
     }
 }
